Removing a UI event handler from a GameObject that has no listener currently attaches an empty UIEventListener to it. Unhooking should never add a component. Objects without a listener should be left as they are, for every event that can be unhooked this way.

Each of the Remove methods that take a GameObject goes through UIEventListener.Get(go) and subtracts the handler from one event. As the comment in RemoveSubmit says, Get attaches a listener when the object has none. That suits hooking a handler up, but it is wrong for taking one off: cleanup code that runs over objects which never had a handler leaves a useless component on each of them. The pattern is the same from RemoveSubmit down to RemoveKey, so the fix has to cover all twelve.

What is missing is a check for an existing listener before Get is called. I put it in one small private method, HasListener, which asks the object for the component through GetComponent, and let each Remove method return early when the answer is no. Fetching the component into a local and null-checking it in every method would also work, but it repeats the lookup twelve times and drops the Get call that the subtractions already use. The price of my way is one extra component lookup per removal, which is acceptable for unhooking.

Take a bare object and RemoveClick(go, handler). Today the call ends with a new UIEventListener on go whose onClick is null; with the check it returns at once and go gains nothing. Now take an object whose listener has onClick equal to handler. Both versions reach the same subtraction, onClick becomes null, and the listener stays where it is. I do not remove a listener that ends up empty, since other code may hold on to it.

A caller notices only that the component no longer appears. Anything that counts on a removal to create the listener would break, though that is improbable and Get is the proper call for it. A null go still fails, because HasListener dereferences it, as Get probably does too. A test should call each method on a fresh object and assert that GetComponent finds no listener, then confirm that a hooked handler is still taken off.

@@ -15,66 +15,82 @@
 
 class DeleHelper
 {
+	// UIEventListener.Get attaches a listener to go when it has none, so each Remove method
+	// below checks here first and leaves a bare object untouched.
+	private static bool HasListener(GameObject go)
+	{
+		return go.GetComponent<UIEventListener>() != null;
+	}
+
 	public static void RemoveSubmit(GameObject go, UIEventListener.VoidDelegate dele)
 	{
-		// UIEventListener.Get attaches a listener to go when it has none, so a remove on a bare
-		// object still adds an empty listener component. Each Remove method below follows this
-		// same pattern for its one event.
+		if(!HasListener(go)) return;
 		UIEventListener.Get(go).onSubmit -= dele;
 	}
 	
 	public static void RemoveClick(GameObject go, UIEventListener.VoidDelegate dele)
 	{
+		if(!HasListener(go)) return;
 		UIEventListener.Get(go).onClick -= dele;
 	}
 	
 	public static void RemoveDoubleClick(GameObject go, UIEventListener.VoidDelegate dele)
 	{
+		if(!HasListener(go)) return;
 		UIEventListener.Get(go).onDoubleClick -= dele;
 	}
 	
 	public static void RemoveHover(GameObject go, UIEventListener.BoolDelegate dele)
 	{
+		if(!HasListener(go)) return;
 		UIEventListener.Get(go).onHover -= dele;
 	}
 	
 	public static void RemovePress(GameObject go, UIEventListener.BoolDelegate dele)
 	{
+		if(!HasListener(go)) return;
 		UIEventListener.Get(go).onPress -= dele;
 	}
 	
 	public static void RemoveSelect(GameObject go, UIEventListener.BoolDelegate dele)
 	{
+		if(!HasListener(go)) return;
 		UIEventListener.Get(go).onSelect -= dele;
 	}
 	
 	public static void RemoveScroll(GameObject go, UIEventListener.FloatDelegate dele)
 	{
+		if(!HasListener(go)) return;
 		UIEventListener.Get(go).onScroll -= dele;
 	}
 	
 	public static void RemoveDrag(GameObject go, UIEventListener.VectorDelegate dele)
 	{
+		if(!HasListener(go)) return;
 		UIEventListener.Get(go).onDrag -= dele;
 	}
 	
 	public static void RemoveDragOver(GameObject go, UIEventListener.VoidDelegate dele)
 	{
+		if(!HasListener(go)) return;
 		UIEventListener.Get(go).onDragOver -= dele;
 	}
 	
 	public static void RemoveDragOut(GameObject go, UIEventListener.VoidDelegate dele)
 	{
+		if(!HasListener(go)) return;
 		UIEventListener.Get(go).onDragOut -= dele;
 	}
 	
 	public static void RemoveDrop(GameObject go, UIEventListener.ObjectDelegate dele)
 	{
+		if(!HasListener(go)) return;
 		UIEventListener.Get(go).onDrop -= dele;
 	}
 	
 	public static void RemoveKey(GameObject go, UIEventListener.KeyCodeDelegate dele)
 	{
+		if(!HasListener(go)) return;
 		UIEventListener.Get(go).onKey -= dele;
 	}
 
